The map-wide building switches (main colliders, land colliders, the colour overlay and the half-transparent look) only reach buildings that already exist under Viewport/Objects at the moment they are called. A house, factory or deco that appears afterwards, for example one placed or loaded while the map editor is open, comes up with its prefab defaults. It then reacts to taps, hides its footprint or blocks the view of the tiles, unlike the buildings around it. MapManager should remember what the buildings were last asked to look like and let a new building take on that state. The remembered state should also be clearable when a new town is set up.

Today each per-building method in MapManager works on a snapshot. ToggleBuildingMainCollider, ToggleBuildingLandCollider, ToggleColorizedBuildings and TransparentBuildings call GetComponents for a group under Viewport/Objects. They then set one child object or the Spine alpha on every House, Factory or Deco found in that moment, and forget the value they were given. Nothing records that the buildings are, say, at alpha 0.5 with their main colliders on. A building that joins a group a second later never hears about it.

This shows up while editing. The map editor enters tile editing with TransparentBuildings(true, false), which leaves every existing building at alpha 0.5. It enters building editing with ToggleColorizedBuildings(m_Colorized, true) plus the collider toggles. If a new house is spawned during either mode, its SkeletonAnimation keeps whatever alpha the prefab gives it, and its m_go_MainCollider_colorized child keeps the prefab's active state. So it stands out from the rest and may even catch taps the editor meant to route to the land colliders. The only way to fix it today is to call every toggle again with the right values, and the caller would have to remember those values itself.

I want MapManager to be the one place that knows the last requested building state. It should hand that state to any single building on request. I'll keep four static fields next to m_Editor: a nullable bool for the main colliders, one for the land colliders and one for the colour overlay, plus a nullable float for the alpha. Making them nullable matters. Before any toggle has run, nobody has asked for anything, and a new building should stay exactly as its prefab made it. Picking a default like "colliders on, alpha 1" would be a guess about the scene that these lines cannot back up.

Each existing toggle stores its value before its loops run. For ToggleBuildingMainCollider and ToggleBuildingLandCollider that is arg_Show. For ToggleColorizedBuildings I store the computed show, not arg_Colorize, because the overlay is shown only when both flags are true, and that combined value is what the buildings actually receive. For TransparentBuildings I store alpha, which is 0.5f or 1f depending on arg_Transparent. That method still ignores arg_BuildingMode. Changing that is a separate question, and the stored value should mirror exactly what the loops apply.

I considered rewriting the toggles so that they only store the value and then run one shared "apply everything to every building" pass. That would remove the duplicated loops. It would also re-apply the other three remembered states whenever a single toggle is called. Those writes are probably idempotent, but they would overwrite anything a building changed on its own in the meantime. The toggles today touch exactly one part each, and I want to keep that. So the loops stay as they are, with one assignment in front of each.

The new public surface is three overloads of ApplyEditState, one each for House, Factory and Deco. They forward the building's m_go_MainCollider, m_go_LandCollider, colour overlay child and m_go_AniClip to a private four-argument helper. The helper applies each remembered value through the existing SetActive and SetAlpha, skipping any that is still null. Routing through SetActive and SetAlpha keeps the current null tolerance: a building without a land collider or without a SkeletonAnimation is passed over, the same way the map-wide loops pass over it.

Decos need care. ToggleColorizedBuildings deliberately leaves Decos alone and loops over only houses and factories. The Deco overload therefore passes null for the overlay, and SetActive turns that into a no-op. That way a new deco ends up in the same state a deco would have if it had existed when the toggles ran. I do not want to assume Deco even has an overlay child.

Overload resolution is unambiguous. The public overloads take one argument each and the private helper takes four GameObjects, so the Deco overload's literal null can only land on the helper. Giving the helper the same name as the public methods reads naturally, and it stays private like GetComponents, SetActive and SetAlpha.

The remembered state must not leak from one town into the next, because these are statics and survive scene changes. I'll add a public ClearEditState that sets all four fields back to null without touching any building, and Initialize will call it before setting m_Init. MakeCity_Friend calls Initialize every time, so visiting a friend's city starts clean. The city scheduler only calls Initialize when m_Init is false, so a later return to the player's own town would keep the old state. That is why ClearEditState is public and not buried inside Initialize. The editor can also call it when it closes. The existing comment in Initialize about m_Init only recording that Initialize ran stays true, and I'll add a short line saying what the new call is for.

Two worked examples. Under the present lines, TransparentBuildings(true, false) sets skeleton.A to 0.5 on every existing house, factory and deco. A house created afterwards keeps its prefab alpha, and nothing in MapManager can tell anyone that 0.5 is the current value. Under the new lines the same call also leaves m_BuildingAlpha at 0.5, and ApplyEditState on the new house sets its skeleton's A to 0.5. In the second example, ToggleColorizedBuildings(true, false) stores false, so a factory given ApplyEditState afterwards has its overlay child switched off, matching the others. A deco given ApplyEditState in the same situation keeps its overlay untouched.

Edge cases include calling ApplyEditState before any toggle, or right after ClearEditState. All four fields are null, so nothing changes on the building. That matches today's behaviour for new buildings exactly. Another case is the Spine skeleton. SetAlpha reads SkeletonAnimation.skeleton, and if a caller applies the state before the SkeletonAnimation has built its skeleton, that access probably fails just as it would in the map-wide loop. So ApplyEditState should be called once the building is set up. I'll say so in the doc comment and will not add a new check. Passing a null building is a caller error and fails on the first field read, which matches how the per-building loops assume real components.

Nothing existing changes for current callers. Every Toggle call and TransparentBuildings call from the editor still produces the same SetActive and alpha writes on the same objects in the same order. The only extra effect is a static assignment. Show_MainUI, EnableQuestButton, ToggleTileCollider, ToggleMapLandCollider, SetMapSize and prop_Size are untouched. The header comment at the top describes the per-building methods as setting one child or the alpha on each building. I'll extend it to say that the last requested state is remembered, can be applied to one building and is forgotten on Initialize or ClearEditState. Otherwise that comment would no longer describe the class fully.

A test should cover three things. First, that after ToggleBuildingMainCollider(false) and TransparentBuildings(true, false), a newly instantiated House given ApplyEditState has its main collider inactive and skeleton alpha 0.5 while its land collider and overlay are unchanged. Second, that ToggleColorizedBuildings(true, true) followed by ApplyEditState turns the overlay on for a Factory and leaves a Deco alone. Third, that after ClearEditState, or after Initialize, ApplyEditState leaves every part of a fresh building exactly as instantiated.

@@ -5,6 +5,8 @@
  * Factory or Deco components under Viewport/Objects/<group>. It then sets one child object or the
  * Spine alpha on each of them. Objects that cannot be found are passed over by the null checks in
  * SetActive, SetAlpha and GetComponents.
+ * Those methods also remember the value they were last given, so that a building which appears
+ * later can be brought into line with ApplyEditState. Initialize and ClearEditState forget it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +16,14 @@
 {
 	public static bool m_Init = false;
 	public static rootview_MapEditor m_Editor;
+
+	// The last state the building toggles and TransparentBuildings asked of the buildings. A null
+	// field means nothing has been asked since the last ClearEditState, and ApplyEditState then
+	// leaves that part of a building as its prefab made it.
+	private static bool? m_MainColliderShown;
+	private static bool? m_LandColliderShown;
+	private static bool? m_ColorizedShown;
+	private static float? m_BuildingAlpha;
 
 	/// <summary>
 	/// Stays (0, 0) until SetMapSize runs. Size is a struct, so prop_Size returns a copy, and
@@ -32,6 +42,8 @@
 			m_Editor = editor.GetComponent<rootview_MapEditor>();
 		// Set even when no rootview_MapEditor was found, in which case m_Editor stays null, so
 		// m_Init only records that Initialize ran.
+		// A town that is set up again does not inherit the building state of the previous one.
+		ClearEditState();
 		m_Init = true;
 	}
 
@@ -83,6 +95,7 @@
 
 	public static void ToggleBuildingMainCollider(bool arg_Show)
 	{
+		m_MainColliderShown = arg_Show;
 		foreach (House house in GetComponents<House>("Houses"))
 			SetActive(house.m_go_MainCollider, arg_Show);
 		foreach (Factory factory in GetComponents<Factory>("Factories"))
@@ -93,6 +106,7 @@
 
 	public static void ToggleBuildingLandCollider(bool arg_Show)
 	{
+		m_LandColliderShown = arg_Show;
 		foreach (House house in GetComponents<House>("Houses"))
 			SetActive(house.m_go_LandCollider, arg_Show);
 		foreach (Factory factory in GetComponents<Factory>("Factories"))
@@ -107,6 +121,7 @@
 		// The colour overlay shows only when both flags are true; (true, false) or (false, true)
 		// hides it. Decos are left untouched.
 		bool show = arg_Colorize && arg_BuildingMode;
+		m_ColorizedShown = show;
 		foreach (House house in GetComponents<House>("Houses"))
 			SetActive(house.m_go_MainCollider_colorized, show);
 		foreach (Factory factory in GetComponents<Factory>("Factories"))
@@ -117,12 +132,61 @@
 	public static void TransparentBuildings(bool arg_Transparent, bool arg_BuildingMode)
 	{
 		float alpha = arg_Transparent ? 0.5f : 1f;
+		m_BuildingAlpha = alpha;
 		foreach (House house in GetComponents<House>("Houses"))
 			SetAlpha(house.m_go_AniClip, alpha);
 		foreach (Factory factory in GetComponents<Factory>("Factories"))
 			SetAlpha(factory.m_go_AniClip, alpha);
 		foreach (Deco deco in GetComponents<Deco>("Decoes"))
 			SetAlpha(deco.m_go_AniClip, alpha);
+	}
+
+	/// <summary>
+	/// Gives a house that appeared after the last toggles the same colliders, colour overlay and
+	/// alpha that the other houses were given. Parts that no toggle has asked for since the last
+	/// ClearEditState are left alone. Call it once the building's SkeletonAnimation is set up.
+	/// </summary>
+	public static void ApplyEditState(House arg_House)
+	{
+		ApplyEditState(arg_House.m_go_MainCollider, arg_House.m_go_LandCollider,
+			arg_House.m_go_MainCollider_colorized, arg_House.m_go_AniClip);
+	}
+
+	public static void ApplyEditState(Factory arg_Factory)
+	{
+		ApplyEditState(arg_Factory.m_go_MainCollider, arg_Factory.m_go_LandCollider,
+			arg_Factory.m_go_MainCollider_colorized, arg_Factory.m_go_AniClip);
+	}
+
+	// Decos get no colour overlay, just as ToggleColorizedBuildings leaves them untouched.
+	public static void ApplyEditState(Deco arg_Deco)
+	{
+		ApplyEditState(arg_Deco.m_go_MainCollider, arg_Deco.m_go_LandCollider, null, arg_Deco.m_go_AniClip);
+	}
+
+	/// <summary>
+	/// Forgets the remembered building state without touching any building. Afterwards
+	/// ApplyEditState changes nothing until a toggle or TransparentBuildings runs again.
+	/// </summary>
+	public static void ClearEditState()
+	{
+		m_MainColliderShown = null;
+		m_LandColliderShown = null;
+		m_ColorizedShown = null;
+		m_BuildingAlpha = null;
+	}
+
+	static void ApplyEditState(GameObject arg_MainCollider, GameObject arg_LandCollider,
+		GameObject arg_Colorized, GameObject arg_AniClip)
+	{
+		if (m_MainColliderShown.HasValue)
+			SetActive(arg_MainCollider, m_MainColliderShown.Value);
+		if (m_LandColliderShown.HasValue)
+			SetActive(arg_LandCollider, m_LandColliderShown.Value);
+		if (m_ColorizedShown.HasValue)
+			SetActive(arg_Colorized, m_ColorizedShown.Value);
+		if (m_BuildingAlpha.HasValue)
+			SetAlpha(arg_AniClip, m_BuildingAlpha.Value);
 	}
 
 	static T[] GetComponents<T>(string arg_Group) where T : Component
